A news item with a countdown shows only remaining days, hours, minutes and seconds. Nothing says which date and time that means for the user, and once it runs out only zeros remain. Hovering should tell the user when the countdown ends, or ended, in their local time, saying today or tomorrow where that fits. This should work with or without a link, and a linked item keeps its existing hint below it. An item without an end time, or one that has been cleared, should carry over no digits, end time or hint from before.

The countdown today is four separate digit strings and nothing else. UpdateCountdownDisplay subtracts the current UTC moment from _countdownTarget and fills CountdownDays, CountdownHours, CountdownMinutes and CountdownSeconds. That answers how long is left, but a user who wants to know whether an event lands on their evening or in the middle of the night has to do the arithmetic. The target is already held as a DateTimeOffset, so the information is there and simply never reaches the user.

After the target passes, the gap is worse. The branch for a time left at or below zero sets all four strings to "00" and stops the timer. From then on an item that ended a minute ago and one that ended last month look the same.

The natural place to surface this is TooltipText. It is an existing bindable string whose null value already means that no tooltip is shown, and it currently holds either "Open external link" or null depending on IsInteractable. Using it means the end time can appear on hover without a new element in each layout. I assume the view binds it, as its comment suggests; that is worth a quick check.

I also want the wording as its own property, CountdownEndText, next to the other countdown strings. The tooltip is then composed from two independent facts, the end time and the link hint, and a layout could later bind the end time directly. Its setter is private because it is purely derived from the target and the clock.

For the wording, a full date is always correct but slow to read when the event is close. So a target on the current local day reads as today, one on the next local day reads as tomorrow, and anything further gets the date. I compare local calendar dates rather than hours left, because 22 hours can mean either today or tomorrow depending on when one looks. The date and time use the invariant culture, so month names stay English next to the English words around them.

Relative words have a catch: they go out of date at midnight. UpdateCountdownDisplay is the routine that recomputes the digits, so I compute the end wording in the same place, and it rolls over with the next refresh. The ended state needs different treatment, because the timer stops there and nothing would refresh the text again. "Ended today" would become false overnight, so an ended countdown always shows the full date.

Take a user whose local clock reads Mar 04, 2025 20:00 and a linked item whose target is Mar 05, 2025 18:00 local time. The present lines give 00, 22, 00, 00 in the digits, ignoring fractions of a second, and a tooltip of "Open external link". With the new lines the digits are the same and the tooltip reads "Ends tomorrow at 18:00", with "Open external link" on the line below. Four hours later, on the first refresh after midnight, it reads "Ends today at 18:00".

Now take an item with no link whose target was that same moment, viewed a week later. Today the digits are all "00" and TooltipText is null. With the new lines the digits are still all "00", but the tooltip reads "Ended Mar 05, 2025 at 18:00". This is a deliberate visible difference: an item that cannot be clicked can now have a tooltip, because the end time is useful regardless of whether there is a link.

The order inside UpdateVisibility matters. TooltipText is assigned there before the target is stored, so building the end time at that point would use the previous item's target. I move the tooltip to after the countdown branch. IsInteractable is already settled by then, since the cursor is chosen from it just above, so the link part is unchanged for items without a countdown.

The branch for no countdown also needs attention. Today it only stops the timer and leaves _countdownTarget and the digits as they were. If an item with a running countdown is replaced by one that asks for a countdown but has no target, the digits freeze at whatever the last tick wrote. With an end time in the tooltip, that leftover would become a plainly wrong statement. Setting the target to null and running UpdateCountdownDisplay sends this case through the existing no-target branch, which zeroes the digits and now empties the end wording too.

Clearing has the same leftover problem. ClearAsync sets IsInteractable to false, but nothing beside that line touches the tooltip, so I drop the target, refresh the countdown and rebuild the tooltip right after it. With no link and no end wording the result is null, so a cleared item offers no hint. I put this after the interactable flag is dropped, because the tooltip reads that flag.

I do not want every tick to rewrite the tooltip. A small setter compares the new wording with the current one and returns early when they match, so in practice the tooltip is rebuilt on a tick only when the day rolls over or the countdown ends. UpdateVisibility and ClearAsync call UpdateTooltip directly as well, because the link can change while the end wording stays the same.

Two smaller points fall out of touching the display routine. The current moment should be read once and used for both the digits and the wording, otherwise a tick right at the target could zero the digits and stop the timer beside wording that still says "Ends". And the two identical runs of four "00" assignments can share one helper, since both branches mean exactly the same thing.

Tests should pin the wording against a controlled target: later on the current local day, on the next local day, several days out, and in the past. They should also cover the tooltip with and without a link, an item with no countdown keeping exactly "Open external link" or null, replacing a running countdown with an item that has no target, and clearing. Cases near midnight need care, because the day comparison depends on the machine's local zone; FormatCountdownEnd takes the current moment as an argument, so its rule does not depend on when it runs.

@@ -65,6 +65,10 @@
 		private const string DEFAULT_IMAGE = "/Assets/App/Icon.png";
 		private DispatcherTimer? _countdownTimer;
 		private DateTimeOffset? _countdownTarget;
+		private string _countdownEndText = string.Empty;
+		private const string LINK_TOOLTIP = "Open external link";
+		private const string COUNTDOWN_DATE_FORMAT = "MMM dd, yyyy";
+		private const string COUNTDOWN_TIME_FORMAT = "HH:mm";
 
 		#endregion
 
@@ -258,6 +262,14 @@
 			set => this.RaiseAndSetIfChanged(ref _countdownSeconds, value);
 		}
 
+		// When the countdown ends or ended in local time, e.g. "Ends today at 18:00".
+		// Empty when there is no countdown target.
+		public string CountdownEndText
+		{
+			get => _countdownEndText;
+			private set => this.RaiseAndSetIfChanged(ref _countdownEndText, value);
+		}
+
 		// Whether countdown is visible
 		public bool IsCountdownVisible
 		{
@@ -314,7 +326,8 @@
 			set => this.RaiseAndSetIfChanged(ref _cursor, value);
 		}
 
-		// Tooltip text shown on hover (null = no tooltip)
+		// Tooltip text shown on hover (null = no tooltip). Holds the countdown end time, the
+		// link hint, or both on separate lines.
 		public string? TooltipText
 		{
 			get => _tooltipText;
@@ -480,9 +493,9 @@
 			// notification after they are set.
 			this.RaisePropertyChanged(nameof(IsCardLayout));
 			Cursor = IsInteractable ? new Cursor(StandardCursorType.Hand) : new Cursor(StandardCursorType.Arrow);
-			TooltipText = IsInteractable ? "Open external link" : null;
 			// Target is stored before starting because StartCountdownTimer renders immediately
-			// from _countdownTarget; without a target any running timer is stopped.
+			// from _countdownTarget; without a target any running timer is stopped and the values
+			// of the previous item are reset.
 			if (subNews.UseCountdown && subNews.CountdownTarget.HasValue)
 			{
 				_countdownTarget = subNews.CountdownTarget;
@@ -491,7 +504,13 @@
 			else
 			{
 				StopCountdownTimer();
-			}
+				_countdownTarget = null;
+				UpdateCountdownDisplay();
+			}
+
+			// Runs last because the tooltip combines IsInteractable with the countdown end text;
+			// the link may have changed even when the end text did not.
+			UpdateTooltip();
 		}
 
 		// Updates styling properties
@@ -560,6 +579,11 @@
 			IsSubtitleVisible = false;
 			IsDateVisible = false;
 			IsInteractable = false;
+			// The end time and the link hint belong to the cleared item, so neither may stay in
+			// the tooltip. IsInteractable must already be false here.
+			_countdownTarget = null;
+			UpdateCountdownDisplay();
+			UpdateTooltip();
 			UseCountdown = false;
 			ShowIcon = false;
 			ShowBannerButton = false;
@@ -769,24 +793,24 @@
 		{
 			if (_countdownTarget == null)
 			{
-				CountdownDays = "00";
-				CountdownHours = "00";
-				CountdownMinutes = "00";
-				CountdownSeconds = "00";
+				ResetCountdownDigits();
+				SetCountdownEndText(string.Empty);
 				return;
 			}
 
 			// Both sides are DateTimeOffset, so the difference is absolute and unaffected by local
-			// time zone.
-			var timeLeft = _countdownTarget.Value - DateTimeOffset.UtcNow;
+			// time zone. The clock is read once so the digits and the end text always agree.
+			var target = _countdownTarget.Value;
+			var now = DateTimeOffset.UtcNow;
+			var timeLeft = target - now;
+
+			// Recomputed on every tick so "tomorrow" turns into "today" at local midnight.
+			SetCountdownEndText(FormatCountdownEnd(target, now));
 
 			// At or past the target everything shows zero and the timer stops itself.
 			if (timeLeft <= TimeSpan.Zero)
 			{
-				CountdownDays = "00";
-				CountdownHours = "00";
-				CountdownMinutes = "00";
-				CountdownSeconds = "00";
+				ResetCountdownDigits();
 				StopCountdownTimer();
 				return;
 			}
@@ -806,6 +830,64 @@
 			CountdownSeconds = seconds.ToString("D2");
 		}
 
+		// Shows zero in every countdown field
+		private void ResetCountdownDigits()
+		{
+			CountdownDays = "00";
+			CountdownHours = "00";
+			CountdownMinutes = "00";
+			CountdownSeconds = "00";
+		}
+
+		// Stores the end text and rebuilds the tooltip, but only when the wording changes, so
+		// the tooltip is not rewritten every second.
+		private void SetCountdownEndText(string text)
+		{
+			if (text == CountdownEndText)
+			{
+				return;
+			}
+
+			CountdownEndText = text;
+			UpdateTooltip();
+		}
+
+		// Describes the countdown target in the user's local time, as seen from the given moment
+		private static string FormatCountdownEnd(DateTimeOffset target, DateTimeOffset now)
+		{
+			var localTarget = target.ToLocalTime();
+			var date = localTarget.ToString(COUNTDOWN_DATE_FORMAT, CultureInfo.InvariantCulture);
+			var time = localTarget.ToString(COUNTDOWN_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+			// The timer stops at the target, so a relative day would go stale here; an ended
+			// countdown always names the full date.
+			if (target <= now)
+			{
+				return $"Ended {date} at {time}";
+			}
+
+			// Calendar days are compared, not hours left: 22 hours can mean today or tomorrow.
+			var daysAhead = (localTarget.Date - now.ToLocalTime().Date).Days;
+			return daysAhead switch
+			{
+				0 => $"Ends today at {time}",
+				1 => $"Ends tomorrow at {time}",
+				_ => $"Ends {date} at {time}"
+			};
+		}
+
+		// Combines the countdown end text and the link hint; null when there is neither
+		private void UpdateTooltip()
+		{
+			if (string.IsNullOrEmpty(CountdownEndText))
+			{
+				TooltipText = IsInteractable ? LINK_TOOLTIP : null;
+				return;
+			}
+
+			TooltipText = IsInteractable ? $"{CountdownEndText}\n{LINK_TOOLTIP}" : CountdownEndText;
+		}
+
 		#endregion
 
 		/// <summary>
